Adding a PROFINET physical port submodule can leave a half-connected record behind. If the GSD lookup returns an entry that carries no Id, the submodule is still created, with no GSD reference. If the module data has neither PositionId nor PositionName, the submodule is still created although there is no position it could be assigned to. In both cases the caller gets an id back as if all went well. Such requests should create nothing, log an error and return null, as a lookup that finds nothing already does. Requests with either position value and a usable GSD reference must work as before.

The method does two things that belong together: it creates the submodule record, then claims a position for it using the new id as DataId. The order is forced, because allocation needs the id. That means anything that would leave the record unusable has to be noticed before the add. Today the only thing that stops the add is gsdFound, and gsdFound is cleared in one case only, when the lookup hands back no token at all.

The first gap is in the else branch of that check. When a token does come back, its Id is copied straight into tgsdPSMId and nothing looks at the result. Reading a missing key with Value<string> gives null, so an entry without an Id leaves tgsdPSMId just as empty as it was before the lookup, while gsdFound still says true. The lookup exists only to fill that one value, so an answer that does not fill it is a failed lookup in every sense that matters here.

The second gap is the position. The comment above the allocation says PositionId may be empty, and that the helper then looks the position up by name under ParentId. So one of the two values is enough, but nothing handles both being empty. In that case the add goes through, and the helper is called with nothing to identify a position. It probably finds none, and the submodule stays in the project unplaced while its id is returned to the caller as a success.

Take a token with GSDId "IDS_P1", PositionName "P1" and no TGSDId, and suppose the lookup answers with an object that has a GSDId but no Id. Under the present lines itemJToken is not null, tgsdPSMId becomes null, gsdFound stays true and the add block is entered. Under the new lines the empty id is caught right after it is read, an error is logged, gsdFound becomes false and the method returns null. If the same lookup answers with Id "17", tgsdPSMId is "17" and the add proceeds as it does now.

Now take a token with TGSDId "17" and neither PositionId nor PositionName. At present the lookup is skipped, gsdFound is true and the record is created. With the new lines positionGiven is false, an error is logged, the add block is not entered and null comes back. With PositionId "5" alone, or PositionName "P1" alone, positionGiven is true and nothing changes for that request.

I considered creating the record first and deleting it when allocation has nothing to work with, but that would need a delete request, and it would leave a window in which the stray record exists. Checking up front needs only values already read. I also keep the position check as its own flag and do not fold it into gsdFound, because that name speaks about the GSD lookup and would become misleading. The position check comes before the lookup, so a request that is going to be refused does not cost a trip to the event server. The error in each case names its own cause, which makes the log useful when someone wonders why a port did not appear.

The visible difference for callers is that these two kinds of request now return null where they used to return an id. That matches what the header comment already promises for a failed step, and callers probably treat null as failure already, though that is worth checking. This does not cover a position that is named but cannot be claimed: the record is still created before the helper runs, so that outcome is unchanged. The header comment, the comment on gsdFound and the one above the allocation need to describe the new conditions.

Tests should use a fake event server client and a fake position helper. For an entry without an Id, and for a token without either position value, they should assert that no add request is sent, AllocPosition is not called and the result is null. The second case should also assert that no lookup is sent when TGSDId is missing too. Two more cases, one with only PositionId and one with only PositionName, should pin down that the add and the allocation still happen and the new id is returned.

@@ -1,7 +1,9 @@
 /*
- * Creates a physical port submodule record and then assigns it a position. When the module token
- * has no TGSDId, the method first looks that id up through the event server, using FileId and
- * GSDId. If the lookup finds nothing, nothing is added and null is returned. Otherwise it builds
+ * Creates a physical port submodule record and then assigns it a position. A module token with
+ * neither PositionId nor PositionName is refused: nothing is added and null is returned. When the
+ * token has no TGSDId, the method first looks that id up through the event server, using FileId
+ * and GSDId. If the lookup finds nothing, or finds an entry without an Id, nothing is added and
+ * null is returned. Otherwise it builds
  * the submodule's name and description from the parent's values and the position name, then sends
  * the add request. If the request returns a non-empty id, it passes ParentId, PositionId,
  * PositionName and that id to PositionHelper.AllocPosition. The method returns the new id, or null
@@ -72,11 +74,22 @@
 
             int orderNumber = moduleJToken.Value<int>("OrderNumber");
 
-            // Stays true when TGSDId is supplied. Only a failed lookup clears it, which skips the
-            // add and leaves moduleId null.
+            // The position is claimed after the add, by PositionId or, when that is empty, by
+            // PositionName. With neither there is nothing to claim, so the add is skipped and
+            // moduleId stays null.
+            bool positionGiven = !string.IsNullOrEmpty(positionId) || !string.IsNullOrEmpty(positionName);
+
+            if (!positionGiven)
+            {
+                log.Error("PositionId和PositionName均为空，无法添加PROFINET物理端口子模块");
+            }
+
+            // Stays true when TGSDId is supplied. Only a lookup that yields no usable id clears
+            // it, which skips the add and leaves moduleId null.
             bool gsdFound = true;
 
-            if (string.IsNullOrEmpty(tgsdPSMId))
+            // No lookup is made for a submodule that is refused for lack of a position.
+            if (positionGiven && string.IsNullOrEmpty(tgsdPSMId))
             {
                 {
                     log.Debug("调用数据库模块获取项目的GSD端口子模块");
@@ -108,11 +121,19 @@
                     else
                     {
                         tgsdPSMId = itemJToken.Value<string>("Id");
+
+                        // An entry without an Id is no better than no entry: the submodule would
+                        // be added without a reference to its GSD record.
+                        if (string.IsNullOrEmpty(tgsdPSMId))
+                        {
+                            log.Error("项目的GSD端口子模块缺少Id");
+                            gsdFound = false;
+                        }
                     }
                 }
             }
 
-            if (gsdFound)
+            if (positionGiven && gsdFound)
             {
                 // With Name "Dev1" and PositionName "P1" this gives "Dev1_PSMP1". A null Name
                 // gives just "_PSMP1".
@@ -167,7 +188,8 @@
                     log.Debug("分配PROFINET物理端口子模块位置");
                     // Allocation has to follow the add because it needs the new id as DataId.
                     // PositionId may be empty, and in that case the helper looks the position up
-                    // by name under ParentId.
+                    // by name under ParentId. At least one of the two is set here, because a token
+                    // with neither is refused before the add.
                     JToken param = new JObject();
                     param["ParentId"] = parentId;
                     param["PositionId"] = positionId;
